Services that join the lifecycle list while startup is running, or after it, are not handled reliably. If a service registers another one from its own OnStartUp, Start throws partway and the remaining services never start. Registering through Register with IService after Start never runs OnStartUp at all. Every service registered during or after startup should be started immediately, once per registration, whichever registration call is used.

There are two faults here and they meet in the same scenario. The startup pass walks the lifecycle list with a foreach, and HasStarted is already true by the time it begins. If a service's OnStartUp registers another service, the list grows under the enumerator and the next step of the foreach throws InvalidOperationException. Separately, the private helper that appends to the list only appends. The dedicated registration method that takes an IService has its own copy of the append and follows it with an OnStartUp call when HasStarted is true, but the generic Register path does not, and its comment says so outright.

Take a list holding A and B, where A registers C from OnStartUp. Through the dedicated method today, C is appended and started at once, A returns, and the enumerator throws before B is reached, so B is never started. Through Register with IService, the same exception occurs and C is not started either. With the new code the count is taken as 2 before the loop, A starts, C starts inside A's call, and then B starts. Nothing throws, and both registration routes give the order A, C, B.

I want one rule for late registration, so the start-if-already-started step belongs in the shared helper, and the dedicated method should hand over to that helper after its type check. That keeps the existing behaviour of the dedicated method and extends it to the generic route. The alternative is to let the startup loop reread the count and pick up newcomers itself, but then a service started by its own registration would be started a second time by the loop. Copying the list before walking it would also avoid the exception, but the list is only appended to in this scenario, so a fixed count with an index does the same without the extra allocation.

Some consequences need care. A caller using Register with IService after Start now gets OnStartUp run inside the call, and any exception from it comes out of that call. Code that calls OnStartUp by hand after such a registration would now start the service twice; I think that is unlikely, but callers still have to be checked. Registering the same instance twice after startup starts it twice, as the dedicated method already does. Registration before Start stays append-only because HasStarted is false, and the loop then starts the service. The comment on the generic Register has to change, since it describes the old gap.

A test should use small recording services. One case has the first of two services register a third from OnStartUp, once per registration route, and asserts that Start does not throw and each service is started exactly once in the order A, C, B. Another registers through Register with IService after Start and expects one immediate OnStartUp. A last one registers before Start and expects no call until Start runs. As the state is static, these cases probably need isolation from one another.

@@ -44,7 +44,7 @@
 		{
 			Services.EnsureServiceIsOfType(service, typeof(T));
 			// An IService registration goes only into the lifecycle list, so Get<IService> never
-			// finds it, and it does not call OnStartUp after Start.
+			// finds it. Once Start has begun, it also runs OnStartUp at once.
 			if (typeof(T).Equals(typeof(IService)))
 			{
 				object service2 = service;
@@ -88,17 +88,7 @@
 			object service = team17Service;
 			Type type = typeof(IService);
 			Services.EnsureServiceIsOfType(service, type);
-			List<IService> team17Services = Services._team17Services;
-			if (team17Services != null)
-			{
-				team17Services.Add(team17Service);
-			}
-			// Registering after Start runs OnStartUp at once, but no profiler marker is created
-			// for it.
-			if (Services.HasStarted)
-			{
-				team17Service.OnStartUp();
-			}
+			Services.RegisterTeam17ServiceInternal(team17Service);
 		}
 
 		public static void Start()
@@ -122,8 +112,12 @@
 			Services._ranStartup = true;
 			Services.HasStarted = true;
 			Services.InitializeProfilerMarkers();
-			foreach (IService service in Services._team17Services)
-			{
+			// A service registered from another service's OnStartUp is started by its own
+			// registration, so this pass covers only the services listed when it begins.
+			int count = Services._team17Services.Count;
+			for (int i = 0; i < count; i++)
+			{
+				IService service = Services._team17Services[i];
 				using (ServicesProfilerMarkers.ServiceStart.Auto())
 				{
 					service.OnStartUp();
@@ -183,11 +177,16 @@
 		private static void RegisterTeam17ServiceInternal(IService team17Service)
 		{
 			List<IService> team17Services = Services._team17Services;
-			if (team17Services == null)
-			{
-				return;
-			}
-			team17Services.Add(team17Service);
+			if (team17Services != null)
+			{
+				team17Services.Add(team17Service);
+			}
+			// Registering during or after Start runs OnStartUp at once, but no profiler marker is
+			// created for it.
+			if (Services.HasStarted)
+			{
+				team17Service.OnStartUp();
+			}
 		}
 
 		private static void EnsureServiceIsOfType(object service, Type type)
